The pause menu always puts support items from slot index 4 onward, whatever the layout. A menu with fewer child slots crashes with an out-of-range error when the gun upgrades arrive. Too many attack items would also spill into the support area. The first support slot should be settable per menu, with a default of 4. When one group is full, the menu should warn and skip the item instead of failing.

Right now `supportSlotIndex` is hard-coded to 4. `AddToSuportItemSlots` indexes `slots[supportSlotIndex]` without checking it against the number of child slots. `AddToAttackItemSlots` does the same with `attackSlotIndex`, and nothing stops it from growing into the support range. The comment already says both gun upgrades need at least six child slots, but no code enforces that. Take a menu with five slots. Shoot speed lands on index 4. Shoot damage then reads `slots[5]` and throws. The throw happens before `shootDamageIsInSlot` is set, so every later call to `UpdatePauseMenuSlots` throws at the same point.

I want the split point between attack and support slots to be a serialized field, `firstSupportSlotIndex`, defaulting to 4 so existing menus behave as today. I do not want to infer the split from the slot count. The current indexing shows that the order of the child slots is what places items, so only the designer knows where the support row begins. In `Awake` I clamp the field to between 0 and `slots.Count` and seed `supportSlotIndex` from it. The attack counter is then bounded by `firstSupportSlotIndex`, and the support counter by `slots.Count`. The setup code adds this component with the four item data fields set by name. It does not mention the new field, so it keeps the default and gets the same placement as now.

When a group is full, the add method logs a warning through `Debug.LogWarning` and returns a null `relatedSlot`. I considered returning a bool and leaving the `IsInSlot` flags false. That would touch all four call sites, and it would also re-log the warning on every menu refresh. The counters never go back down, so a full group stays full. Marking the item as handled once is therefore correct. `SetStar` then returns early when the slot is null, so later refreshes of that item do nothing. I also fix the comments that describe the fixed start at 4 and the six-slot requirement.

Two examples. With five child slots and the default split, shoot speed takes index 4 as before. Shoot damage currently throws. After the change it logs one warning, gets no slot, and its stars are skipped. With `firstSupportSlotIndex` set to 2 on a four-slot menu, bird and mine take 0 and 1 and the gun upgrades take 2 and 3. Today the same menu would fail on the first gun upgrade at index 4.

Tests should check several things. The default layout with six or more slots gives exactly the same assignment as now. A third attack item beyond the split gets no slot and leaves the first support slot untouched. Support items stop at the last child slot without an exception. A split larger than the slot count clamps to the count, so the menu then holds only attack items.

@@ -29,9 +29,11 @@
     bool shootDamageIsInSlot = false;
 
     [Header("Index Counter")]
+    // first slot reserved for support items; attack items fill the slots before it
+    [SerializeField] int firstSupportSlotIndex = 4;
     // for counternsurpamental items
     int attackSlotIndex = 0;
-    // for counter support items
+    // for counter support items, seeded from firstSupportSlotIndex in Awake
     int supportSlotIndex = 4;
 
     [Header("Slots")]
@@ -43,6 +45,8 @@
     {
         slots.AddRange(GetComponentsInChildren<Slot>());
         playerItems = FindObjectOfType<PlayerAttackItems>();
+        firstSupportSlotIndex = Mathf.Clamp(firstSupportSlotIndex, 0, slots.Count);
+        supportSlotIndex = firstSupportSlotIndex;
     }
     public void UpdatePauseMenuSlots()
     {
@@ -117,8 +121,14 @@
     }
     void AddToAttackItemSlots(ItemsButtonData data, out Slot relatedSlot)
     {
-        // Attack slots take indexes 0, 1 and so on; the counter is never reset, so a slot stays
-        // assigned for this component's lifetime.
+        // Attack slots take indexes 0, 1 and so on up to firstSupportSlotIndex; the counter is never
+        // reset, so a slot stays assigned for this component's lifetime.
+        if (attackSlotIndex >= firstSupportSlotIndex)
+        {
+            Debug.LogWarning("No free attack item slot left in the pause menu");
+            relatedSlot = null;
+            return;
+        }
         slots[attackSlotIndex].SetItemImage(data);
         relatedSlot = slots[attackSlotIndex];
         attackSlotIndex++;
@@ -127,13 +137,24 @@
     void AddToSuportItemSlots(ItemsButtonData data, out Slot relatedSlot)
     {
        
-        // Support slots start at index 4, so both gun upgrades need at least six child slots.
+        // Support slots start at firstSupportSlotIndex and run to the last child slot.
+        if (supportSlotIndex >= slots.Count)
+        {
+            Debug.LogWarning("No free support item slot left in the pause menu");
+            relatedSlot = null;
+            return;
+        }
         slots[supportSlotIndex].SetItemImage(data);
         relatedSlot = slots[supportSlotIndex];
         supportSlotIndex++;
     }
     private void SetStar(Slot slot, int level)
     {
+        // Items that found no free slot have nothing to show.
+        if (slot == null)
+        {
+            return;
+        }
         // Levels outside 1–6 leave the slot's star sprite unchanged.
         switch (level)
         {
